A draggable item that is set up wrongly fails with bare NullReferenceException or "Transform child out of bounds" errors. These come from deep inside the drag handlers, sometimes on every pointer move, and they do not say which item or which part of the setup is at fault. Examples are a prefab without a LayoutElement or CanvasGroup, a label flag with no label child, a canvas with no camera, or an item outside a drop zone. Each of these should give one clear error that names the item and what it needs. A drag that cannot work should be refused before it moves anything, not leave the item stuck under the drag canvas.

The component makes several assumptions about its surroundings and checks none of them. Awake reads child 0 for the Image and, when _useLabel is set, child 1 for the label. It takes the camera through GetComponentInParent<CanvasScaler>().GetComponent<Canvas>().worldCamera in one chained expression. The drag handlers then assume a LayoutElement for the placeholder size, a CanvasGroup to toggle blocksRaycasts, a live CDragAndDropCanvasOld._instance, and a CDropZone on the parent. When any of these is missing, the failure shows up somewhere else and says nothing useful.

Two example inputs show the effect. First, take an item with _useLabel ticked and only one child. GetChild(1) throws out of bounds inside Awake, which also stops the camera line from running. The first drag then throws a NullReferenceException at _label.SetActive in OnBeginDrag. The message names no item and no field. Second, take an item whose parent has no CDropZone. OnBeginDrag runs to the end: it creates the placeholder, sets placeHolderParent to null and reparents the item under the drag canvas. After that, every OnDrag call throws at placeHolderParent.transform, because placeHolder is not null. The item stays under the drag canvas until OnEndDrag, and the log fills with one exception per pointer move.

I want each of these cases to give a single Debug.LogError that names the item and says what is missing, passing the component as the context object so a click in the console selects it. I also want a drag that cannot work to be refused cleanly. With the new lines, the first example logs "CDraggable on 'Item' has _useLabel set but no label object as child 1; dragging is disabled for this item." once from Awake, and later drags do nothing. The second example logs that the drag cannot start because the parent is not a CDropZone, and returns before the placeholder is created or the item is reparented.

I split the checks into two groups. Setup that belongs to the prefab or the scene hierarchy is known in Awake and does not change while dragging: the LayoutElement, the CanvasGroup, the child count, the CanvasScaler's Canvas and its worldCamera. Each failure there goes through one small helper. The helper clears a setup flag and logs the problem together with the fixed suffix saying dragging is disabled. Awake keeps going after a failure, so one pass reports every problem with the prefab and not only the first.

A missing Image on child 0 is the exception. This class never reads childImage itself; it only exposes it, and a subclass may probably use it. I log that case without disabling dragging, so the drag behaviour the class owns stays as it is. A missing child 0 is different. It used to throw in Awake and leave the camera unset, so it already broke dragging, and it now goes through the disabling helper.

The camera check needs care. A Screen Space - Overlay canvas has a null worldCamera, and today that only fails later, inside ScreenToWorldPoint in OnDrag. I treat a null camera as a setup error and name the render mode in the message, because that is the usual cause. This does change behaviour, but only from a certain crash to a refused drag.

The parent zone and the drag canvas are different: they depend on where the item sits when the drag starts. So OnBeginDrag checks them itself, before it turns on the label, creates the placeholder or changes the parent. Refusing at that point leaves nothing half done. The existing line that fills placeHolderParent from parentToReturn stays as it is. That lookup now cannot give null, since the parent was just checked.

Unity still calls OnDrag and OnEndDrag after a refused OnBeginDrag. So the class needs to know whether a drag really started. I add a private flag. It is set only after the item has been moved to the drag canvas and stopped blocking raycasts, and OnEndDrag clears it. OnDrag and OnEndDrag return at once when it is not set. Without this, OnEndDrag would reparent the item to a null parentToReturn and then throw on its GetComponent lookup.

OnEndDrag has two weak points of its own. The drop zones rewrite placeHolder's parent and read it, so a placeholder destroyed elsewhere during a drag would throw at placeHolder.transform. I handle that first, with an error that says the item goes back into the return parent without its position restored. The fallback branch also calls parentToReturn.GetComponent<CDropZone>()._lastSibling directly. I look that zone up once, and if it is missing I log that the item stays last in the parent. That matches what the SetParent call just above already did. The index rule for a valid placeholder is untouched, and I extend the comment above it to cover the new cases.

SetLabelText is called by the game script with each item's text. A prefab with no _labelText assigned gives a NullReferenceException today. It now logs which item could not show which text and returns. The label itself is optional, so nothing is disabled there.

Subclasses that override OnBeginDrag and OnEndDrag call the base methods first. When the base refuses, they will still run their own code, which probably only touches visuals. That still has to be checked, but every name callers rely on stays the same: the public fields, the handlers and SetLabelText. For a correctly built item, behaviour does not change at all, because each new check passes and the original statements run in their original order. Tests should pin down five cases. The label-without-child case yields one error and no movement on drag. An item whose parent is not a zone keeps its parent and sibling index after a drag attempt. An overlay canvas produces the camera message. A valid item still lands at the placeholder's index. Calling SetLabelText without a Text logs an error but does not throw.

@@ -27,6 +27,10 @@
 	private int _id;
 	private GameObject _label;
 	private Camera _camera;
+	// Cleared in Awake when the prefab or scene is missing something dragging relies on.
+	private bool _isSetupValid;
+	// Set only once OnBeginDrag has actually moved the item, so refused drags leave nothing to undo.
+	private bool _isDragging;
 
 	protected Animator anim;
 
@@ -34,18 +38,60 @@
 	{
 		anim = GetComponent<Animator>();
 		_layOutElement = GetComponent<LayoutElement>();
+		_isSetupValid = true;
+		if (_layOutElement == null)
+			ReportSetupError("needs a LayoutElement so the placeholder can reserve its space in a drop zone");
+		if (GetComponent<CanvasGroup>() == null)
+			ReportSetupError("needs a CanvasGroup so it can stop blocking raycasts while it is dragged");
 		// Child 0 is assumed to be the image and child 1 the label, so the prefab's child order
 		// matters.
-		childImage = transform.GetChild(0).GetComponent<Image>();
+		if (transform.childCount < 1)
+		{
+			ReportSetupError("needs an Image object as child 0");
+		}
+		else
+		{
+			childImage = transform.GetChild(0).GetComponent<Image>();
+			if (childImage == null)
+				Debug.LogError("CDraggable on '" + name + "' expects child 0 ('" + transform.GetChild(0).name + "') to have an Image; childImage stays empty.", this);
+		}
 		if (_useLabel)
 		{
-			_label = transform.GetChild(1).gameObject;
-		}
-		_camera = GetComponentInParent<CanvasScaler>().GetComponent<Canvas>().worldCamera;
+			if (transform.childCount < 2)
+				ReportSetupError("has _useLabel set but no label object as child 1");
+			else
+				_label = transform.GetChild(1).gameObject;
+		}
+		CanvasScaler scaler = GetComponentInParent<CanvasScaler>();
+		Canvas canvas = scaler != null ? scaler.GetComponent<Canvas>() : null;
+		if (canvas == null)
+		{
+			ReportSetupError("must sit under a Canvas with a CanvasScaler to convert pointer positions");
+		}
+		else
+		{
+			_camera = canvas.worldCamera;
+			if (_camera == null)
+				ReportSetupError("needs canvas '" + canvas.name + "' to have a world camera (Screen Space - Overlay canvases have none)");
+		}
 	}
 
 	public virtual void OnBeginDrag(PointerEventData _eventData)
 	{
+		// Setup problems were already reported from Awake.
+		if (!_isSetupValid)
+			return;
+		if (transform.parent == null || transform.parent.GetComponent<CDropZone>() == null)
+		{
+			Debug.LogError("CDraggable on '" + name + "' cannot start a drag because its parent is not a CDropZone.", this);
+			return;
+		}
+		if (CDragAndDropCanvasOld._instance == null)
+		{
+			Debug.LogError("CDraggable on '" + name + "' cannot start a drag because no CDragAndDropCanvasOld is active in the scene.", this);
+			return;
+		}
+
 		if (_useLabel)
 		{
 			_label.SetActive(true);
@@ -66,6 +112,7 @@
 		// The dragged item stops catching raycasts so that zones under the pointer receive enter,
 		// exit and drop events instead of the item.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		_isDragging = true;
 
 		if(anim != null)
 			anim.SetTrigger("drag");
@@ -73,6 +120,9 @@
 
 	public void OnDrag(PointerEventData _eventData)
 	{
+		if (!_isDragging)
+			return;
+
 		float posZ = transform.position.z;
 		Vector3 mousePos = _camera.ScreenToWorldPoint(_eventData.position);
 		// The item keeps its own depth, and only x and y follow the pointer.
@@ -106,16 +156,27 @@
 
 	public virtual void OnEndDrag(PointerEventData _eventData)
 	{
+		// A drag refused in OnBeginDrag left nothing to restore.
+		if (!_isDragging)
+			return;
+		_isDragging = false;
+
 		if (_useLabel)
 		{
 			_label.SetActive(false);
 		}
 
 		this.transform.SetParent(parentToReturn);
+		CDropZone returnZone = parentToReturn.GetComponent<CDropZone>();
 		// Uses the placeholder's index only when it sits alone in a zone other than the parking
 		// object named PlaceHolderDropZone; otherwise it falls back to the index the return zone
-		// saved in OnPointerExit.
-		if (placeHolder.transform.parent.name != "PlaceHolderDropZone" && placeHolder.transform.parent.childCount == 1)
+		// saved in OnPointerExit. Without a placeholder or a return zone the item stays last in
+		// parentToReturn.
+		if (placeHolder == null)
+		{
+			Debug.LogError("CDraggable on '" + name + "' lost its placeholder during the drag; it is put back into '" + parentToReturn.name + "' without restoring its position.", this);
+		}
+		else if (placeHolder.transform.parent.name != "PlaceHolderDropZone" && placeHolder.transform.parent.childCount == 1)
 		{
 			this.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
 
@@ -128,9 +189,13 @@
 
 			}
 		}
+		else if (returnZone == null)
+		{
+			Debug.LogError("CDraggable on '" + name + "' was returned to '" + parentToReturn.name + "', which has no CDropZone to supply its sibling index; it stays last in that parent.", this);
+		}
 		else
 		{
-			this.transform.SetSiblingIndex(parentToReturn.GetComponent<CDropZone>()._lastSibling);
+			this.transform.SetSiblingIndex(returnZone._lastSibling);
 		}
 
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -169,6 +234,17 @@
 
 	public void SetLabelText(string pText)
 	{
+		if (_labelText == null)
+		{
+			Debug.LogError("CDraggable on '" + name + "' has no label Text assigned and cannot show '" + pText + "'.", this);
+			return;
+		}
 		_labelText.text = pText;
 	}
+
+	private void ReportSetupError(string pProblem)
+	{
+		_isSetupValid = false;
+		Debug.LogError("CDraggable on '" + name + "' " + pProblem + "; dragging is disabled for this item.", this);
+	}
 }
